A ribbon entry's text is either a resource key or ready-to-show text, but the two cases are handled unevenly. A menu with child entries can only be built in one step from a resource key. Initializing an existing entry again with the other kind of text leaves the old value behind, so it carries both a key and a label.

Menus with literal text and children should be constructible in one step, and initializing should always leave only the text just given. All constructors should follow that same rule. Existing constructor calls must yield the same entries; additional log entries are acceptable.

An entry describes its text in one of two ways: LabelKey holds a resource key, Label holds text that can be shown directly. Everything that consumes an entry has to decide which to use, so the useful state is that exactly one of them carries the text it was given. The present code reaches that state on a fresh instance, because the property that is not assigned is still null, but nothing actually enforces it.

The weak spot is Initialize. It assigns LabelKey when isLabelResourceKey is true and Label otherwise, and the other property is left as it was. Initialize is public and its own summary says it can be re-run on an existing instance, and also admits that the other text keeps its earlier value. ID, icon, types and mode list are all overwritten on the second call, so the text is the one thing that can end up half old and half new.

A concrete case: an entry is first initialized with true and "KEY_OPEN", then again with false and "Open". Under the present lines the entry ends with LabelKey "KEY_OPEN" and Label "Open". Under the new lines it ends with LabelKey null and Label "Open". Going the other way, from false and "Open" to true and "KEY_OPEN", today leaves both set, and afterwards leaves only LabelKey set.

This matters because the customize dialog's view model copies both Label and LabelKey from the selected entry into its own control info. A leftover value therefore travels onward instead of staying inside this class. Which of the two wins when both are filled probably depends on the consumer, and I would rather not have the answer matter.

The second gap is in construction. The constructor that takes i_childControls passes a fixed true to Initialize, so its text is always a resource key. A menu whose caption is already plain text has no matching constructor. The caller has to build the entry without children and then add them through ChildList, or misuse LabelKey for literal text. I add a constructor that takes isLabelResourceKey in the second position, ahead of the text, the same position Initialize uses, and the child list last.

I considered making the existing child-list constructor chain to the new one. That would put the copy of the children in one place, but it would also reorder the log entries, since a chained constructor runs before the body, and a null child list would then throw before the outer constructor writes its own start entry. The shared work is one copy and one call to Initialize, so I keep the existing constructor's behaviour as it is and accept two short, parallel bodies. Its comments do need correcting, because it is no longer the only one that fills the child list.

The third piece is the pair of five-argument constructors. Each of them assigns ID, text, icon, types and an empty mode list by hand, which is the same job Initialize does. If Initialize is to own the rule about the two text properties, I do not want two other places spelling out their own version of it. Both now call Initialize, one with true for its i_labelKey, the other with false for its i_label.

Passing null as the mode list keeps the outcome the same. Initialize turns a null i_canUseModeList into a new List of string, so every entry still gets its own empty list and not a shared one. For example, the file-name overload given ID "A", key "KEY" and icon "a.png" yields LabelKey "KEY", Label null, ImageSource "a.png" and an empty CanUseModeList under both the present and the new lines.

The one observable difference for those two constructors is in the log: Initialize writes its own start and end entries, so a pair now appears inside the constructor's pair. The constructor that takes child controls already works that way, so the pattern is familiar. I also notice that the start call in the ImageSource overload has a format with five placeholders but passes four values. That is a separate logging matter and I leave it alone here.

An obvious alternative is to enforce the rule in the property setters, so that assigning Label clears LabelKey and the reverse. I reject that. The browser's ribbon view model assigns Label directly on an entry after it has been built, and whether that entry also has a key that something still needs would have to be checked first. Initialize describes the whole entry anew, which makes it the right moment to drop old text; a single property assignment does not promise that much.

Null text needs a decision too. Calling Initialize with true and a null text now leaves both LabelKey and Label null, where today an earlier Label would survive. I think that is the consistent reading: the caller stated what the text is, and it is nothing. An empty string is stored as given in the chosen property, with no special treatment.

Children are deliberately outside this rule. Initialize does not assign m_childList, and the child-list constructors rely on that, because they copy the children first and call Initialize afterwards. Clearing children during initialization would empty the list that had just been filled. I state this in the summary of Initialize so that nobody later extends the clearing to children by analogy. The new constructor copies the list in the same way as the existing one, so a null child list raises ArgumentNullException there as well, and later changes to the caller's list do not reach the entry.

Compatibility is straightforward. No existing signature changes, and the new constructor takes eight arguments, so calls with the present argument counts still bind where they did. The annotation editor's six-argument calls, for instance, have no reason to bind differently. The only callers who see a different entry are those who run Initialize a second time with the other kind of text, and that is exactly the difference wanted. The comments describing direct field assignment and leftover labels become false, so they are rewritten together with the code.

Tests should pin down both directions of re-initialization, checking LabelKey and Label each time, and should confirm that children survive a second Initialize. For the new constructor they should cover true and false, check that the unused text property is null, and check that adding to the source list afterwards leaves ChildList unchanged. For the five-argument constructors it is enough to verify the text property, the icon, and that two entries do not share a mode list.

@@ -2,9 +2,10 @@
  * Describes one ribbon control as plain, settable data: an ID, either a resource key for its label
  * or a literal label, an icon held as object so it can be an ImageSource or a file name, its
  * control and customize types, the modes it may be used in, an optional dynamic view model and
- * child entries. The five-argument constructors, and the view-model one that chains to one of
- * them, assign fields directly, while the six- and seven-argument ones delegate to Initialize.
- * Initialize picks LabelKey or Label and replaces a null mode list with an empty one. Every
+ * child entries. Every public constructor sets these values through Initialize; the view-model
+ * one gets there by chaining to a five-argument one, and the two that take child controls copy
+ * the children first. Initialize fills either LabelKey or Label, clears the other one, and
+ * replaces a null mode list with an empty one. Every
  * constructor and Initialize bracket their work with paired logger start and end calls, the end
  * call sitting in a finally block. ToString prints the whole entry, children included, for
  * diagnostics.
@@ -33,8 +34,8 @@
         public static readonly string COMMON_MODE = "COMMON_MODE";
 
         /// <summary>
-        /// Backing field for ChildList. It stays null until ChildList is read or the constructor
-        /// taking child controls copies into it. ToString reads this field directly, so an entry
+        /// Backing field for ChildList. It stays null until ChildList is read or one of the two
+        /// constructors taking child controls fills it. ToString reads this field directly, so an entry
         /// whose children were never touched reports "(null)" rather than an empty list.
         /// </summary>
         private List<CDtRibbonControlData> m_childList;
@@ -79,19 +80,11 @@
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                                                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", i_id, i_labelKey, i_imagePath, i_customizeType);
-                // The ID is stored as given, so empty or null IDs pass through unchanged.
-                this.ID = i_id;
                 // The second argument is treated as a resource key here, so Label stays null on
-                // entries built with this overload.
-                this.LabelKey = i_labelKey;
-                // A file name string goes into the object-typed ImageSource property, which is why
-                // that property is object rather than ImageSource.
-                this.ImageSource = i_imagePath;
-                this.ControlType = i_controlType;
-                this.CustomizeType = i_customizeType;
-                // Each instance gets its own empty list, so adding modes to one entry never
-                // affects another. This overload takes no mode list and leaves m_childList null.
-                this.CanUseModeList = new List<string>();
+                // entries built with this overload. The file name string ends up in the
+                // object-typed ImageSource property. Passing null for the mode list gives each
+                // instance its own empty list, so adding modes to one entry never affects another.
+                Initialize(i_id, true, i_labelKey, i_imagePath, i_controlType, i_customizeType, null);
             }
             finally
             {
@@ -120,17 +113,10 @@
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                                                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}", i_id, i_label, i_imageSource, i_customizeType);
-                this.ID = i_id;
                 // Unlike the string-path overload, the second argument is ready-to-show text, so
-                // it goes to Label and LabelKey stays null.
-                this.Label = i_label;
-                // The ImageSource instance is kept as is in the object-typed property.
-                this.ImageSource = i_imageSource;
-                this.ControlType = i_controlType;
-                this.CustomizeType = i_customizeType;
-                // As with the other five-argument overload, the mode list starts empty and
-                // children are left for ChildList to create lazily.
-                this.CanUseModeList = new List<string>();
+                // it goes to Label and LabelKey stays null. As there, the mode list starts empty
+                // and children are left for ChildList to create lazily.
+                Initialize(i_id, false, i_label, i_imageSource, i_controlType, i_customizeType, null);
             }
             finally
             {
@@ -259,8 +245,8 @@
                                     IList<string> i_canUseModeList,
                                     IList<CDtRibbonControlData> i_childControls)
         {
-            // This is the only constructor that fills the child list. All the others leave it to
-            // be created lazily by ChildList.
+            // Only this constructor and the next one fill the child list. All the others leave it
+            // to be created lazily by ChildList.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
@@ -270,9 +256,48 @@
                 // themselves are shared. A null i_childControls makes the List constructor throw
                 // ArgumentNullException, and the finally block still logs the end.
                 this.m_childList = new List<CDtRibbonControlData>(i_childControls);
-                // Initialize sets the remaining fields and never touches m_childList, so the copy
-                // made above survives.
+                // Passes true, so the second argument always lands in LabelKey. Initialize never
+                // touches m_childList, so the copy made above survives.
                 Initialize(i_id, true, i_labelKey, i_imageData, i_controlType, i_customizeType, i_canUseModeList);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_id">ID</param>
+        /// <param name="isLabelResourceKey">i_labelKey にリソースへの参照キーが与えられた場合は true, 直接表示する文字列が与えられた場合は false</param>
+        /// <param name="i_labelKey">リボンのラベルのキー or リソース文字列</param>
+        /// <param name="i_imageData">アイコン画像の ImageSource or アイコン画像ファイル名</param>
+        /// <param name="i_controlType">コントロール タイプ</param>
+        /// <param name="i_customizeType">カスタマイズ タイプ</param>
+        /// <param name="i_canUseModeList">このコントロールが使用できるモード リスト</param>
+        /// <param name="i_childControls">子コントロールのリスト</param>
+        /// <remarks>このデータを使用して Ribbon に追加されたリボン コントロールは、コンストラクタで指定したモード リストに属するモードで使用できます。
+        /// このデータを使用して Ribbon に追加されたリボン コントロールのカスタマイズ可否の制限に使用します。</remarks>
+        public CDtRibbonControlData(string i_id,
+                                    bool isLabelResourceKey,
+                                    string i_labelKey,
+                                    object i_imageData,
+                                    DtControlType i_controlType,
+                                    DtCustomizeType i_customizeType,
+                                    IList<string> i_canUseModeList,
+                                    IList<CDtRibbonControlData> i_childControls)
+        {
+            // For menus whose text may be a literal label. With false the text is stored in Label
+            // and LabelKey stays null.
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                                                   "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5} : Argument7 = {6} : Argument8 = {7}", i_id, isLabelResourceKey, i_labelKey, i_imageData, i_controlType, i_customizeType, i_canUseModeList, i_childControls);
+                // The children are copied exactly as in the overload above, including the
+                // ArgumentNullException for a null i_childControls.
+                this.m_childList = new List<CDtRibbonControlData>(i_childControls);
+                Initialize(i_id, isLabelResourceKey, i_labelKey, i_imageData, i_controlType, i_customizeType, i_canUseModeList);
             }
             finally
             {
@@ -363,9 +388,17 @@
 
         /// <summary>
         /// Public even though it sits in the Internal Methods region, so it can be re-run on an
-        /// existing instance. A second call overwrites ID, icon, types and mode list, but sets only
-        /// one of LabelKey and Label, leaving the other with its earlier value.
-        /// </summary>
+        /// existing instance. A second call overwrites ID, icon, types, mode list and both label
+        /// properties: the one chosen by isLabelResourceKey receives the text and the other becomes
+        /// null. Child entries and DynamicControlViewModel are not touched.
+        /// </summary>
+        /// <param name="i_id">ID</param>
+        /// <param name="isLabelResourceKey">i_ribbonLabel がリソースへの参照キーの場合は true, 直接表示する文字列の場合は false</param>
+        /// <param name="i_ribbonLabel">リボンのラベルのキー or リソース文字列</param>
+        /// <param name="i_imageData">アイコン画像の ImageSource or アイコン画像ファイル名</param>
+        /// <param name="i_controlType">コントロール タイプ</param>
+        /// <param name="i_customizeType">カスタマイズ タイプ</param>
+        /// <param name="i_canUseModeList">このコントロールが使用できるモード リスト</param>
         public void Initialize(string i_id,
                                       bool isLabelResourceKey,
                                       string i_ribbonLabel,
@@ -379,9 +412,19 @@
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                                                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5} : Argument7 = {6}", i_id, isLabelResourceKey, i_ribbonLabel, i_imageData, i_controlType, i_customizeType, i_canUseModeList);
                 this.ID = i_id;
-                // For example, passing true with "KEY" sets LabelKey to "KEY" and leaves Label
-                // untouched. Passing false stores "KEY" in Label instead.
-                if (isLabelResourceKey) { this.LabelKey = i_ribbonLabel; } else { this.Label = i_ribbonLabel; }
+                // For example, passing true with "KEY" sets LabelKey to "KEY" and Label to null.
+                // Passing false stores "KEY" in Label and sets LabelKey to null instead, so text
+                // from an earlier call never remains next to the new one.
+                if (isLabelResourceKey)
+                {
+                    this.LabelKey = i_ribbonLabel;
+                    this.Label = null;
+                }
+                else
+                {
+                    this.Label = i_ribbonLabel;
+                    this.LabelKey = null;
+                }
                 this.ImageSource = i_imageData;
                 this.ControlType = i_controlType;
                 this.CustomizeType = i_customizeType;
